A 2D reader can deliver more than the label text. It may end the scan with a carriage return, line feed or tab, and it may put a three-character symbology identifier such as ]d1 in front. Module 2D data is currently split exactly as it arrives, so the terminator ends up in the tester ID and the identifier in the BOM, with no complaint, and the BOM then fails to match the known modules. Please accept scans in that form and yield the same pieces as the bare label. Data without these extras must parse as it does today, including blank pieces and rejections.

The constructor takes the raw string and calls Split(' ') on it directly. The only checks after that are that there are three pieces and that the first has at least two characters. Nothing looks at what surrounds the label text, so anything the reader adds at either end sticks to the nearest piece and still passes both checks.

Take "4107046P50-C 1VHR12345678 JKB01" followed by a carriage return and line feed. Under the present lines this gives three pieces, and the third is "JKB01" with both control characters still attached, which is what ID hands back. With the terminators taken off first, the third piece is plain "JKB01". The failure is silent, which makes it worse than a rejection: the value looks right when printed and is wrong when compared or stored.

The front of the scan has the same trouble. "]d14107046P50-C 1VHR12345678 JKB01" also splits into three pieces today, and the BOM becomes "]d14107046P50-C". ProductInfo compares the BOM without its revision using Equals, so such a module cannot match its entry. Once the identifier is dropped, the BOM is "4107046P50-C", the same as for the bare label. The identifier follows the standard shape: a closing square bracket, a code letter and a modifier character, always three characters in all.

I want this in the parsing constructor rather than in each caller. The callers pass strings straight to new Module2DData, and the examples pass command line arguments the same way, so cleaning up at every call would mean repeating the rule and eventually forgetting it somewhere. It also needs no switch: a reader's settings are not something the calling code probably knows, and the extras are recognisable from the data itself.

A plain Trim() is tempting, but it would also remove spaces, and spaces are the separator here. "4107046P50-C 1VHR12345678 " with a trailing space currently gives three pieces with an empty third one, and Module checks that third piece for being null or empty, so a blank tester ID may well be a case that matters. Trimming the space would leave two pieces and turn accepted data into an exception. In the other direction, a full label with an extra trailing space gives four pieces and is rejected, and I see no reason to alter that under this heading. So only carriage return, line feed and tab come off, and only at the end.

For the identifier I check all three characters instead of the bracket alone: the first must be the bracket, the second a letter, and the third a letter or digit. A leading bracket followed by something else is not an identifier, and it is better left in the BOM than half removed. The length test comes first, so very short or empty strings never reach the indexing. I do not keep the identifier anywhere, since nothing here uses it, and a new public property could find its way into the serialized form.

The cleanup has to happen inside the existing try block, because data.Split on a null reference fails there today and the new call should fail in the same place. A string of nothing but terminators becomes empty, splits into a single piece and meets the same piece count check as before. "4107046P50-C" alone still yields one piece and is refused, which the existing test expects. The comments on the class, the parameter and the third piece should also say what is left out, since the third piece is no longer literally the tail of the raw data.

Tests should pin both examples above against the bare label, comparing BOM, serial number and ID, and then one scan carrying both extras at once. Beyond that I would cover the cases that must not shift: the trailing space that leaves an empty ID, the full label with a trailing space that still throws, and a first piece starting with a bracket and a digit, such as "]44107046P50-C", which keeps its bracket.

@@ -7,10 +7,27 @@
     /// 2D barcode of a module: three pieces separated by a space, the BOM with its revision
     /// as the last character, the module serial number and the tester ID.
     /// For example: 4107046P50-C 1VHR12345678 JKB01
+    /// A scanner can put a symbology identifier before the data and a terminator after it,
+    /// neither of them is part of the barcode and both are left out of the pieces.
     /// </summary>
     [Serializable]
     public class Module2DData
     {
+        /// <summary>
+        /// First character of a symbology identifier, for example ]d1
+        /// </summary>
+        private const char SymbologyIdentifierFlag = ']';
+
+        /// <summary>
+        /// Length of a symbology identifier: the flag, a code letter and a modifier
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
+
+        /// <summary>
+        /// Characters a scanner can send after the data. Space is not one of them, it separates the pieces.
+        /// </summary>
+        private static readonly char[] ScannerTerminators = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Constructor for serialization.
         /// </summary>
@@ -21,12 +38,12 @@
         /// <summary>
         /// Constructor using raw 2D data.
         /// </summary>
-        /// <param name="data">Raw module 2D data</param>
+        /// <param name="data">Raw module 2D data, as printed or as sent by a scanner</param>
         public Module2DData(string data)
         {
             try
             {
-                string[] pieces = data.Split(' ');
+                string[] pieces = RemoveScannerFraming(data).Split(' ');
                 if (pieces.Length != 3 || pieces[0].Length < 2)
                 {
                     throw new Exception("Module 2D data contained " + pieces.Length + " pieces, expecting three (3).");
@@ -53,7 +70,7 @@
         public string SecondPieceFromTheRawData { get; set; }
 
         /// <summary>
-        /// Third piece of the raw data: the tester ID
+        /// Third piece of the raw data: the tester ID, without any scanner terminator
         /// </summary>
         public string ThirdPieceFromTheRawData { get; set; }
 
@@ -92,5 +109,24 @@
         {
             get { return this.ThirdPieceFromTheRawData; }
         }
+
+        /// <summary>
+        /// Removes what a scanner adds around the barcode: terminators and the symbology identifier.
+        /// </summary>
+        /// <param name="data">Raw module 2D data</param>
+        /// <returns>Content of the barcode itself</returns>
+        private static string RemoveScannerFraming(string data)
+        {
+            string content = data.TrimEnd(ScannerTerminators);
+            if (content.Length >= SymbologyIdentifierLength &&
+                content[0] == SymbologyIdentifierFlag &&
+                char.IsLetter(content[1]) &&
+                char.IsLetterOrDigit(content[2]))
+            {
+                content = content.Substring(SymbologyIdentifierLength);
+            }
+
+            return content;
+        }
     }
 }
